In the About view model, every property spells out the same compare, store and notify sequence, and each announces its change with its own name typed as text. The compiler never checks that text, so a rename or a careless copy leaves bound controls silently stale. Rework the properties so that this sequence is written once for plain values and once for commands, and so that a property can no longer announce a wrong name by mistake. Bindings and callers must notice no difference: the same names, one notification per real change, and commands still compared by reference.

The view model has nine settable properties: three version strings, the transcription text, the flags IsReadOnly, Result and IsDone, and two commands. Each setter does the same thing by hand. It compares the backing field with the incoming value, stores the value if they differ, and calls OnPropertyChanged with the property's name in quotes. The shape is correct in all nine, so I have no wrong behaviour to repair today. What I want to remove is the way this arrangement invites one.

The weak point is the quoted name. To the compiler, "IEVersion" is just a string, and nothing ties it to the property around it. If someone renames the property and misses the literal, the code still builds, the setter still stores the value, and the event goes out under a name no binding listens for. The control then keeps its old text without any error. The header comment warns about exactly this, which tells me the risk is known and is being handled by asking readers to be careful.

Copying is the other way in. Adding a property here means pasting eight lines of setter and changing the name in several places: the field in the comparison, the field in the assignment, and the literal. Missing the literal announces the neighbour's change in place of one's own. Missing a field writes into the neighbour's storage. With so much repetition, a wrong line is also hard to spot in review, because every block looks like the one above it.

The obvious small step would be nameof in place of each literal. It makes a rename safe, but a block pasted from IEVersion into another property could still say nameof(IEVersion) and compile happily, and all nine copies of the sequence would remain. I prefer to let the compiler fill in the name. A parameter marked with CallerMemberName receives the name of the member that makes the call, and inside a property setter that is the property's name. The setter then states no name at all.

So the sequence moves into a private generic method, SetValue, which takes the field by reference, the new value, and the caller-supplied name. The four string properties and the three flags become one-line setters that match the one-line getters beside them. OnPropertyChanged keeps its signature and its body, including the local copy of the delegate, because that part already does its job and has nothing to do with where the name comes from.

The comparison needs care, because a generic method cannot use the inequality operator on an unconstrained type parameter. EqualityComparer<T>.Default is the natural substitute. For strings it compares text ordinally and copes with null on either side, which is what the string operator does now. For bool it compares the two values. For these seven properties the decision whether to notify therefore comes out the same as before.

Commands are different, and this is the trap in folding everything into a single method. The present setters compare two ICommand values with the inequality operator, which on an interface type means reference comparison. The default comparer would call Equals instead, and a command class is free to override that. Two separate commands that call themselves equal would then count as no change, the second would never be stored, and buttons would go on running the first one. That would be a new fault, brought in by a tidy-up.

I therefore give the commands their own small method, SetCommand, typed to ICommand and using the same operator the setters use today. It repeats a few lines of SetValue, which I accept: the difference in comparison is the whole reason it exists, and a comment above it says so. The alternative, a comparer argument on SetValue, would put that choice at each call site, where the next person adding a command could leave it out.

A worked case for a string: suppose ApplicationVersion holds "2.1.0". Assigning another string instance with the text "2.1.0" raises nothing under the present lines, because the operator compares text, and nothing under the new ones, because the default comparer does too. Assigning "2.1.1" stores it and raises PropertyChanged once with the name "ApplicationVersion". Today that name comes from the literal; afterwards the compiler puts it in at the call. Assigning null to a property that is still null is silent both ways.

A worked case for a flag and a command: Result starts out false. Assigning false raises nothing before or after, and assigning true raises one event named "Result". For CopyToClipboardCommand, take two distinct command objects A and B whose Equals returns true for each other. With A stored, assigning B raises an event now, and still does through SetCommand; assigning A again raises none. Had I used the generic method there, assigning B would have been ignored.

The order of steps matters as much as the comparison. The field is written before the event goes out, so a handler reading the property sees the new value, and a handler assigning the same value again stops at the comparison. Both new methods keep that order. The About window sets Result and then IsDone, and the main window reads Result to learn the outcome, so whatever waits on IsDone probably relies on finding Result already settled. Each setter still does its work synchronously, so that keeps holding.

The caller-supplied name has one limit of its own. It is right only when the call stands directly in the property's setter; from an ordinary method the compiler would pass that method's name. Both methods are private and every call sits in a setter, so this holds for all nine, and I put the rule in the comment for whoever adds a tenth. The name is fixed at compile time, so there is no reflection and no stack walk at run time.

Two namespaces have to be imported, one for the comparer and one for the attribute. The attribute needs a framework and compiler that know caller information. The program already uses async methods that return Task, so this is very probably satisfied, though the project's target framework is still worth checking. The header comment must change too, since its warning about literal names becomes false. What stays true is that binding paths in markup are text and must follow a rename by hand, so the header should say that instead.

The properties keep their names, types and public accessors, so object initialisers and the later assignment of the two commands go on compiling as they are. A test should assign a new value to each of the nine properties and check for exactly one event carrying that property's own name, then assign the same value again and expect none. It should also use two distinct commands that report themselves equal and check that the second one replaces the first and is announced. That last case guards the reason for keeping two methods.

@@ -2,11 +2,13 @@
  * Holds the values an About view binds to: three version strings, a transcription text, the
  * IsReadOnly, Result and IsDone flags, and two commands that are supplied from outside rather than
  * created here. Every setter compares the new value with the stored one and raises PropertyChanged
- * only when they differ, so bindings refresh once per real change. The event is raised with the
- * property's name as a literal string, so renaming a property also means editing that string, or
- * bound controls stop updating.
+ * only when they differ, so bindings refresh once per real change. The compiler supplies the name
+ * the event carries from the setter that is running, so it follows a renamed property by itself;
+ * binding paths written in markup are still text and have to be renamed by hand.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Solridex.InScribe.Windows.About
@@ -17,133 +19,88 @@
 		public string ApplicationVersion
 		{
 			get { return _ApplicationVersion; }
-			set
-			{
-				// String inequality compares text, so assigning equal text held in a different
-				// instance raises no event.
-				if (_ApplicationVersion != value)
-				{
-					_ApplicationVersion = value;
-					OnPropertyChanged("ApplicationVersion");
-				}
-			}
+			set { SetValue(ref _ApplicationVersion, value); }
 		}
 
 		private string _IEVersion;
 		public string IEVersion
 		{
 			get { return _IEVersion; }
-			set
-			{
-				if (_IEVersion != value)
-				{
-					_IEVersion = value;
-					OnPropertyChanged("IEVersion");
-				}
-			}
+			set { SetValue(ref _IEVersion, value); }
 		}
 
 		private string _EditorVersion;
 		public string EditorVersion
 		{
 			get { return _EditorVersion; }
-			set
-			{
-				if (_EditorVersion != value)
-				{
-					_EditorVersion = value;
-					OnPropertyChanged("EditorVersion");
-				}
-			}
+			set { SetValue(ref _EditorVersion, value); }
 		}
 
 		private string _TranscriptionContent;
 		public string TranscriptionContent
 		{
 			get { return _TranscriptionContent; }
-			set
-			{
-				if (_TranscriptionContent != value)
-				{
-					_TranscriptionContent = value;
-					OnPropertyChanged("TranscriptionContent");
-				}
-			}
+			set { SetValue(ref _TranscriptionContent, value); }
 		}
 
 		private bool _IsReadOnly;
 		public bool IsReadOnly
 		{
 			get { return _IsReadOnly; }
-			set
-			{
-				if (_IsReadOnly != value)
-				{
-					_IsReadOnly = value;
-					OnPropertyChanged("IsReadOnly");
-				}
-			}
+			set { SetValue(ref _IsReadOnly, value); }
 		}
 
 		private bool _Result;
 		public bool Result
 		{
 			get { return _Result; }
-			set
-			{
-				if (_Result != value)
-				{
-					_Result = value;
-					OnPropertyChanged("Result");
-				}
-			}
+			set { SetValue(ref _Result, value); }
 		}
 
 		private bool _IsDone;
 		public bool IsDone
 		{
 			get { return _IsDone; }
-			set
-			{
-				if (_IsDone != value)
-				{
-					_IsDone = value;
-					OnPropertyChanged("IsDone");
-				}
-			}
+			set { SetValue(ref _IsDone, value); }
 		}
 
 		private ICommand _CopyToClipboardCommand;
 		public ICommand CopyToClipboardCommand
 		{
 			get { return _CopyToClipboardCommand; }
-			set
-			{
-				// Inequality between interface-typed values compares references, so assigning the
-				// same command object again raises nothing.
-				if (_CopyToClipboardCommand != value)
-				{
-					_CopyToClipboardCommand = value;
-					OnPropertyChanged("CopyToClipboardCommand");
-				}
-			}
+			set { SetCommand(ref _CopyToClipboardCommand, value); }
 		}
 
 		private ICommand _SubmitDiagnosticsCommand;
 		public ICommand SubmitDiagnosticsCommand
 		{
 			get { return _SubmitDiagnosticsCommand; }
-			set
+			set { SetCommand(ref _SubmitDiagnosticsCommand, value); }
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Call only from a property's own setter, whose name the compiler passes as propertyName.
+		// Strings are compared by text, so equal text in a different instance raises no event.
+		private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
 			{
-				if (_SubmitDiagnosticsCommand != value)
-				{
-					_SubmitDiagnosticsCommand = value;
-					OnPropertyChanged("SubmitDiagnosticsCommand");
-				}
+				field = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		// As SetValue, but compares references: a different command object always replaces the
+		// stored one, even if its class overrides Equals and calls the two equal.
+		private void SetCommand(ref ICommand field, ICommand value, [CallerMemberName] string propertyName = null)
+		{
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
 
 		private void OnPropertyChanged(string propertyName)
 		{
